In LandscapeLeft the popup grows in step with the screen's aspect ratio with no upper bound, so on very wide screens it can become far too large. Let designers set a per-popup limit on that landscape growth, with popups left unconfigured behaving as today.

In LandscapeLeft the popup's size is tied entirely to the aspect ratio. Currentwidth is the aspect ratio times 1136, truncated to an int, and both offsets and localScale are derived from it through getCalculatedValue, which scales by Currentwidth over 1136. Nothing bounds that number, and the only inspector values here are the two portrait offsets and delay. A layout tuned at 16:9 therefore keeps growing on a wider display, with no way to hold it back for one popup.

I want the limit to act on Currentwidth, before anything is calculated from it. Clamping only localScale would be shorter, but the offsets would still be stretched by the full ratio, so the rect and its contents would drift apart. Limiting the shared width keeps all of them on one factor and leaves the three calculations as they are. The limit itself is best expressed as a scale, since that is what a designer sees on the transform; multiplying it by 1136 turns it into a width.

Take a 2400x1080 screen and a portrait offset of -40. Today Currentwidth is 2524, the scale is about 2.22 and the offset becomes about -88.9. With a limit of 2 the width becomes 2272, the scale is exactly 2 and the offset is -80. On 1920x1080 the width is 2019, below 2272, so the scale stays at about 1.777 with the same limit.

Zero or less means no limit, and zero is the default, so existing popups should keep their current layout. The limit's width is truncated to an int like Currentwidth, so 1.8 gives 2044 and a scale a hair under 1.8, which is harmless. A limit below 1 shrinks the popup in landscape, and I see no reason to forbid that. The header comment promises plain aspect-ratio scaling, so it has to mention the limit. A test should pin down an unset limit, one that bites and one that is not reached, checking offsets and localScale together.

@@ -1,7 +1,8 @@
 /*
  * Stores the popup's editor-set RectTransform offsets as its portrait layout. Delay seconds after
  * each enable or orientation change, it reapplies them. In LandscapeLeft it scales the offsets and
- * localScale by the screen's aspect ratio; otherwise it applies them unchanged.
+ * localScale by the screen's aspect ratio, up to maxLandscapeScale when that is set; otherwise it
+ * applies them unchanged.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 
     public Vector2 PortraitOffsetMin;
     public float delay;
+
+    [Tooltip("Largest scale applied in LandscapeLeft. 0 or less means no limit.")]
+    public float maxLandscapeScale = 0f;
 
     private void Awake()
     {
@@ -36,6 +40,14 @@
             // Width of a 1136-high reference at this aspect ratio. For example, 1920x1080 gives
             // 2019, so getCalculatedValue scales by 2019/1136 ≈ 1.777.
             int Currentwidth = (int)(aspectRatio * 1136);
+
+            if (maxLandscapeScale > 0f)
+            {
+                // Limiting the width, not just localScale, keeps the offsets and the scale on the
+                // same factor. For example, a limit of 2 allows a width of at most 2272.
+                int maxWidth = (int)(maxLandscapeScale * 1136);
+                Currentwidth = Mathf.Min(Currentwidth, maxWidth);
+            }
 
             _portraitOffsetMax = new Vector2(getCalculatedValue(Currentwidth, PortraitOffsetMax.x), getCalculatedValue(Currentwidth, PortraitOffsetMax.y));
             _portraitOffsetMin = new Vector2(getCalculatedValue(Currentwidth, PortraitOffsetMin.x), getCalculatedValue(Currentwidth, PortraitOffsetMin.y));
